When the fuel counter document, the pump or the nozzle behind a document nozzle disappears, the model keeps its last readings. The pump and tank numbers, the fuel kind and all counters then look current although nothing stands behind them, so an operator can take them for real figures.

Once a nozzle that has been read is no longer found, on an update of any list kind, these values should become blank and listeners should be notified. The nozzle number should stay. When the nozzle is found again, its fresh readings should return at the next update of any kind, in the same value objects as before.

Both Update overloads resolve the nozzle in three steps: the document from the manager, the pump binding from the document, then the nozzle document from the binding. If any step gives null, nothing more happens. In Update() a missing document or binding returns early, and a missing nozzle document merely skips the call to UpdateCounter. The comment there even says that the model keeps its last readings.

That is harmless before the first reading, because the value objects are still as they were constructed. It is wrong afterwards. The pump number, tank number, fuel kind name and all the counters were copied from a nozzle document that no longer exists, and nothing on the model tells a reader so. The editor view model passes DocumentNozzle.ActualCounter.CounterValue along with DocumentNozzle.SetCounterValue, so a leftover figure can also be the starting point of an edit.

Take a nozzle whose SalesNozzleCounter was read as 1200, and whose document is then removed. Under the present lines Update() gets null from GetListItemById and returns, so SalesNozzleCounter still shows 1200, and every later call ends the same way. Under the new lines the same call finds no nozzle, marks it as lost, and SalesNozzleCounter returns a counter that was never filled. The other readings switch with it.

The obvious approach would be to clear the existing objects in place. UpdateCounter only ever hands them to getters of the nozzle document, so nothing here shows a way to empty a Counter or a ValidatableValue. I do not want to rest the fix on a reset member that may not exist. What I do know is that a newly constructed object is in the state the model shows before any reading, and that state is already possible today.

So I keep a second, never filled set of objects and let the properties choose between the two sets. The five plain counter properties can share one blank Counter, since nothing in this class ever writes to it. The actual and old counters have their own types, so each of them gets its own blank object. These objects belong to one nozzle model and are not static, which keeps a consumer of one nozzle from affecting another.

Replacing the live objects with new ones on every loss would be simpler, but it would cut off anyone who holds a reference. UpdateCounter refreshes the objects in place, and consumers probably rely on that. With two sets the live instances survive a loss. When the nozzle comes back they are refreshed and returned again, so a reference taken before the loss picks up the new readings as it does today. Such a reference does keep its old figure while the nozzle is missing; only a fresh read of the property gives the blank.

There is one trap at the start of the model's life. If a nozzle is missing at construction and I switched to the blanks at once, a consumer could take a blank object and never see the first reading arrive. For that reason m_IsNozzleRead records that a reading has begun, and the not-found branches pass it to SetNozzleLost. Until it is true the argument is false, the state does not change, and the properties keep returning the live objects, which are empty anyway.

I set m_IsNozzleRead at the top of UpdateCounter and call SetNozzleLost(false) at its end. If one of the getters throws halfway through a first reading, some fields are already filled, and a later loss should still hide them. On a return the order matters the other way: the live objects should be published only after all of them have been refreshed, otherwise a listener could briefly read the figures from before the loss.

Plain getters do not announce a change of instance, so a bound view would go on showing the old object. SetNozzleLost therefore raises a property change for the eight plain properties, using RaisePropertyChanged from the Catel base class. ActualCounter and OldCounter are registered Catel properties, so assigning them through their private setters stores the new object and lets ModelBase do the notification. The method returns at once when the state is unchanged, so repeated failed lookups raise nothing more.

The overload that takes ItemsListChangedData needs separate thought, because it refreshes only for list kind 4421. A missing nozzle should count for every kind, since the removal of a document or a pump probably arrives under a different kind. The lookup already runs before the kind is examined, so reacting to its failure there costs nothing extra.

The opposite direction follows from that. Suppose the nozzle is lost, is found again, and the next notification has kind 4400. If only 4421 could refresh it, the present filter would leave the nozzle blank although its document is there. With the new lines a lost nozzle that is found is read immediately, whatever the kind. For a nozzle that is not lost, kind 4400 is still ignored and 4421 still refreshes it, exactly as the switch does now.

The nozzle number stays out of this. It identifies the row, the model is constructed with it, and a row without a number would be harder to understand than one without readings. The pump number, tank number and fuel kind name do go blank, because they are read from the nozzle document and describe a binding that may no longer hold.

Both overloads now need the same answer to one question, so the three-step lookup moves into FindNozzleDocument, which returns null when any level is missing. That keeps the rule for a lost nozzle from drifting between two copies of the lookup. Some comments have to follow: the one about keeping the last readings goes away, and those that name Init as the only place where ActualCounter and OldCounter are assigned must mention the second place.

A test should use a manager stub that can drop each of the three levels in turn. It should check that every reading goes blank, that Num keeps its value, and that notifications come once per loss and once per return. It should also check that the instances after a return are the ones handed out before the loss, that a nozzle missing from the start fills the objects first handed out, and that a found, unlost nozzle still ignores kinds other than 4421. What a blank counter looks like in the editors still has to be checked, though it is the same state they meet today for a nozzle that was never found.

@@ -3,8 +3,10 @@
  * nozzle number, and on each update looks the nozzle up again through the manager, then the
  * document, then the pump binding. When the nozzle is found, UpdateCounter copies its number, pump
  * and tank numbers, fuel kind name and five counters into the fields that the properties expose,
- * and it also refreshes the actual and old counter objects. Edits go the other way through
- * SetCounterValue, which sends the value to the manager rather than changing local state.
+ * and it also refreshes the actual and old counter objects. When a nozzle that was read before is
+ * no longer found, the properties return blank objects instead, except for the nozzle number.
+ * Edits go the other way through SetCounterValue, which sends the value to the manager rather than
+ * changing local state.
  */
 using CoreCli;
 
@@ -45,11 +47,26 @@
 		private readonly Counter	m_NozzleShiftDifference		= new Counter();
 		
 		/// <summary>
-		/// Created once in Init and also published through ActualCounter; UpdateCounter refreshes
-		/// it in place.
+		/// Created once in Init and published through ActualCounter, except while the nozzle is
+		/// lost; UpdateCounter refreshes it in place.
 		/// </summary>
 		private ActualFuelNozzleCounter			m_ActualCounter;
 		private OldFuelNozzleCounter			m_OldCounter;
+
+		/// <summary>
+		/// Blank objects that the properties return while the nozzle is lost. They are never
+		/// filled, so one counter serves all five plain counter properties.
+		/// </summary>
+		private readonly ValidatableValue<Num<CPump>>		m_NoPumpNum			= new ValidatableValue<Num<CPump>>();
+		private readonly ValidatableValue<Num<CFuelTank>>	m_NoTankNum			= new ValidatableValue<Num<CFuelTank>>();
+		private readonly ValidatableValue<string>			m_NoFuelKindName	= new ValidatableValue<string>();
+		private readonly Counter							m_NoCounter			= new Counter();
+		private readonly ActualFuelNozzleCounter			m_NoActualCounter	= new ActualFuelNozzleCounter();
+		private readonly OldFuelNozzleCounter				m_NoOldCounter		= new OldFuelNozzleCounter();
+
+		// A nozzle is lost when it has been read at least once and is no longer found.
+		private bool	m_IsNozzleRead;
+		private bool	m_IsNozzleLost;
 
 		#endregion //Variables
 
@@ -96,29 +113,15 @@
 		/// ---------------------------------------------------------------
 		public void Update()
 		{
-			// The nozzle is found again from the ids on every call. If the document, pump or
-			// nozzle no longer exists, the method returns without touching any value, and the
-			// model keeps its last readings.
-			var DocumentObject = m_SalesFuelCounterManager.GetListItemById(DocumentId) as IGkFuelCounterDocument;
-
-			if (DocumentObject == null)
-			{
+			var salesFuelNozzleDocument = FindNozzleDocument();
+
+			if (salesFuelNozzleDocument == null)
+			{
+				SetNozzleLost(m_IsNozzleRead);
 				return;
 			}
 
-			var salesFuelPumpBinding = DocumentObject.GetFuelPumpBindingById(FuelPumpId);
-
-			if (salesFuelPumpBinding == null)
-			{
-				return;
-			}
-
-			var salesFuelNozzleDocument = salesFuelPumpBinding.GetFuelNozzleDocumentById(NozzleNum);
-
-			if (salesFuelNozzleDocument != null)
-			{
-				UpdateCounter(salesFuelNozzleDocument);
-			}
+			UpdateCounter(salesFuelNozzleDocument);
 		}
 
 		/// <summary>
@@ -127,30 +130,23 @@
 		/// <param name="UpdateData">Данные, которыми необходимо обновить данные модели</param>
 		public void Update(ItemsListChangedData UpdateData)
 		{
-			// Same three-step lookup as Update(); any missing level ends the call without changes.
-			var DocumentObject = m_SalesFuelCounterManager.GetListItemById(DocumentId) as IGkFuelCounterDocument;
-
-			if (DocumentObject == null)
-			{
+			var salesFuelNozzleDocument = FindNozzleDocument();
+
+			// A missing nozzle counts for every list kind, not only for 4421.
+			if (salesFuelNozzleDocument == null)
+			{
+				SetNozzleLost(m_IsNozzleRead);
 				return;
 			}
 
-			var salesFuelPumpBinding = DocumentObject.GetFuelPumpBindingById(FuelPumpId);
-
-			if (salesFuelPumpBinding == null)
-			{
-				return; 
-			}
-
-			var salesFuelNozzleDocument = salesFuelPumpBinding.GetFuelNozzleDocumentById(NozzleNum);
-
-			if (salesFuelNozzleDocument == null)
-			{
+			// A lost nozzle that is found again is read at once, whatever the list kind.
+			if (m_IsNozzleLost)
+			{
+				UpdateCounter(salesFuelNozzleDocument);
 				return;
 			}
 
-			// Only list kind 4421 refreshes the nozzle; every other kind is ignored even when the
-			// lookup succeeded.
+			// Otherwise only list kind 4421 refreshes the nozzle; every other kind is ignored.
 			switch (UpdateData.DeviceListKind)
 			{
 				case 4421:
@@ -164,11 +160,62 @@
 		#region Private functions
 
 		/// <summary>
-		/// Each getter receives the field object itself, so the objects handed out by the
-		/// properties stay the same instances. Only the nozzle number is replaced by assignment.
+		/// Finds the nozzle again from the ids: the document, then the pump binding, then the
+		/// nozzle. Returns null when any of them is missing.
+		/// </summary>
+		private IGkFuelNozzleDocument FindNozzleDocument()
+		{
+			var DocumentObject = m_SalesFuelCounterManager.GetListItemById(DocumentId) as IGkFuelCounterDocument;
+
+			if (DocumentObject == null)
+			{
+				return null;
+			}
+
+			var salesFuelPumpBinding = DocumentObject.GetFuelPumpBindingById(FuelPumpId);
+
+			if (salesFuelPumpBinding == null)
+			{
+				return null;
+			}
+
+			return salesFuelPumpBinding.GetFuelNozzleDocumentById(NozzleNum);
+		}
+
+		/// <summary>
+		/// Switches the properties between the live and the blank objects and notifies listeners.
+		/// Does nothing when the state stays the same.
+		/// </summary>
+		private void SetNozzleLost(bool IsLost)
+		{
+			if (m_IsNozzleLost == IsLost)
+			{
+				return;
+			}
+
+			m_IsNozzleLost = IsLost;
+
+			ActualCounter		= IsLost ? m_NoActualCounter : m_ActualCounter;
+			OldCounter			= IsLost ? m_NoOldCounter : m_OldCounter;
+
+			RaisePropertyChanged("PumpNum");
+			RaisePropertyChanged("TankNum");
+			RaisePropertyChanged("FuelKindName");
+			RaisePropertyChanged("SalesNozzleCounter");
+			RaisePropertyChanged("CorrectionNozzleCounter");
+			RaisePropertyChanged("ShiftBeginNozzleCounter");
+			RaisePropertyChanged("NozzleShiftChange");
+			RaisePropertyChanged("NozzleShiftDifference");
+		}
+
+		/// <summary>
+		/// Each getter receives the field object itself, so the live objects stay the same
+		/// instances, even after a loss. Only the nozzle number is replaced by assignment.
 		/// </summary>
 		private void UpdateCounter(IGkFuelNozzleDocument DocumentNozzle)
 		{
+			m_IsNozzleRead = true;
+
 			m_Num.Value = DocumentNozzle.GetNozzleNum();
 			DocumentNozzle.GetFuelPumpNum(m_PumpNum);
 			DocumentNozzle.GetFuelTankNum(m_TankNum);
@@ -184,6 +231,9 @@
 			DocumentNozzle.GetShiftBeginNozzleCounterValue(m_ShiftBeginNozzleCounter);
 			DocumentNozzle.GetNozzleShiftChange(m_NozzleShiftChange);
 			DocumentNozzle.GetNozzleShiftDifference(m_NozzleShiftDifference);
+
+			// Comes last, so that the live objects are shown again only with fresh readings.
+			SetNozzleLost(false);
 		}
 
         /// <summary>
@@ -231,7 +281,7 @@
 		/// </summary>
 		public IValue<Num<CPump>> PumpNum
 		{
-			get { return m_PumpNum; }
+			get { return m_IsNozzleLost ? m_NoPumpNum : m_PumpNum; }
 		}
 
 		/// <summary>
@@ -239,7 +289,7 @@
 		/// </summary>
 		public IValue<Num<CFuelTank>> TankNum
 		{
-			get { return m_TankNum; }
+			get { return m_IsNozzleLost ? m_NoTankNum : m_TankNum; }
 		}
 
 		/// <summary>
@@ -247,7 +297,7 @@
 		/// </summary>
 		public IValue<string> FuelKindName
 		{
-			get { return m_FuelKindName; }
+			get { return m_IsNozzleLost ? m_NoFuelKindName : m_FuelKindName; }
 		}
 		
 		/// <summary>
@@ -255,35 +305,35 @@
 		/// </summary>
 		public ICounter SalesNozzleCounter
 		{
-			get { return m_SalesNozzleCounter; }
+			get { return m_IsNozzleLost ? m_NoCounter : m_SalesNozzleCounter; }
 		}
 		/// <summary>
 		/// Значение счётчика за коррекции
 		/// </summary>
 		public ICounter CorrectionNozzleCounter
 		{
-			get { return m_CorrectionNozzleCounter; }
+			get { return m_IsNozzleLost ? m_NoCounter : m_CorrectionNozzleCounter; }
 		}
 		/// <summary>
 		/// Значение счётчика на начало смены 
 		/// </summary>
 		public ICounter ShiftBeginNozzleCounter
 		{
-			get { return m_ShiftBeginNozzleCounter; }
+			get { return m_IsNozzleLost ? m_NoCounter : m_ShiftBeginNozzleCounter; }
 		}
 		/// <summary>
 		/// Счётчик рукава за смену
 		/// </summary>
 		public ICounter NozzleShiftChange
 		{
-			get { return m_NozzleShiftChange; }
+			get { return m_IsNozzleLost ? m_NoCounter : m_NozzleShiftChange; }
 		}
 		/// <summary>
 		/// Расхождение счётчика рукава за смену
 		/// </summary>
 		public ICounter NozzleShiftDifference
 		{
-			get { return m_NozzleShiftDifference; }
+			get { return m_IsNozzleLost ? m_NoCounter : m_NozzleShiftDifference; }
 		}
 
 		#endregion
@@ -298,7 +348,7 @@
 
         /// <summary>
         /// Stored as a registered Catel property so ModelBase handles its value; the private setter
-        /// is used only by Init.
+        /// is used only by Init and SetNozzleLost.
         /// </summary>
         public INozzleCounterActual ActualCounter
         {
@@ -319,7 +369,8 @@
             Catel.Data.ModelBase.RegisterProperty("OldCounter", typeof(INozzleCounterOld), (System.Func<object>)null, null, true, true, true);
 
 		/// <summary>
-		/// Registered the same way as ActualCounter and likewise assigned only in Init.
+		/// Registered the same way as ActualCounter and likewise assigned only in Init and
+		/// SetNozzleLost.
 		/// </summary>
 		public INozzleCounterOld OldCounter
 		{
